The paged AMT 8000 writers for PGM holidays, PGM on and off times, and programmed arm and disarm times each give one page per call. To send a whole table, a caller has to know how many PGMs or partitions fit in a page, work out how many pages there are, and pick an index or Id for each. A mistake there silently leaves part of a schedule unsent.

Let callers get every page of each of these five tables in one request, in order, and refuse a table too large for the one-byte first index. The existing single-page writes must give exactly what they give now.

The paged writers are built around an item that someone has just changed. A PGM time write takes a PGM Id and a day, works out the page with (pgmId - 1) / 8 and gives that page. An arm or disarm time write does the same with indexPartition / 8. The holiday writer takes the packet number directly. That suits saving one item, but nothing here gives a complete table.

A caller who wants the complete table therefore has to repeat the layout arithmetic outside this class. For PGM times the arithmetic even has to be inverted: the caller must invent an Id that lands on each page, such as 1 and then 9, and pass a day index that only the range check uses before the page is chosen. If the caller stops one page early, nothing complains. The later entries are simply never written.

The page size and the page count belong to the layout, so I want them settled here. Each of the five paged tables gets a companion that returns a list of byte arrays, one per write, in page order. The programmed day masks need no companion, because they already cover partitions 0 to 15 in one array.

I considered making the index parameters optional and letting a missing one mean everything. That does not work well, because the return type is a single byte array and several pages cannot sit in it without a new framing convention that every caller would have to learn. Joining the pages into one long array has the same flaw, since each page carries its own first-index byte. Separate methods leave the present signatures alone, and each array in the list can be sent as single pages are today.

The two layouts look different but share one number. A holiday packet has 80 slots at ten per PGM, and a time page has 64 pairs at eight days per entry, so both hold eight entries. One helper can therefore count pages for all five tables. It rounds up: 8 entries give one page, 9 give two, 16 still give two, and none gives an empty list. An empty list seems right for an empty PGM list, because there is nothing to send.

Take nine PGMs and their activation times. Today WritePgmScheduledOnTimeAmt8000 with pgmId 1 and dayId 0 gives page 0, whose first byte is 0, and pgmId 9 gives page 1, whose first byte is 64. Passing 10 returns null, because it is beyond the list. With the new method a single request returns two arrays of 129 bytes, starting with 0 and 64. The second carries the ninth PGM's eight day times and then 00:00 for the seven entries past the end of the list, just as the pgmId 9 call does now.

For holidays, the same nine PGMs need packets 0 and 1. The list holds two arrays of 161 bytes with first indexes 0 and 80, each produced by WritePgmHolydaysAmt8000 itself. I call that method instead of copying its loop, so the whole table cannot drift away from the single packet. The holiday data source already passes a packet number to it, and that call keeps working as it is.

The first index is one byte, which sets a ceiling. Time page 3 starts at 192 and holiday packet 3 at 240, and both fit. Page 4 would start at 256 and wrap to 0, and packet 4 would start at 320 and wrap to 64, so each would land on indexes that an earlier page already covers. Four pages of eight entries make 32 the limit. For a single page the caller chooses the number, and I leave that behaviour alone, but a method that promises the whole table should not hand out a page that overwrites another. It throws an ArgumentException for 33 or more PGMs before any page is built. Cutting the list off at 32 would bring back the silent loss I am trying to remove.

To build a PGM page from a page number, I split PgmTimesPage. The form with an Id and a day keeps its range check, its null result and its division, then hands over to a form that takes only the page. That second form holds the lookup and the 00:00 fallback unchanged. The on and off writers call the same four-argument form as before, so their results do not move.

Arm and disarm times have no list of partitions whose length I could count. The day masks beside them use a fixed 16 partitions, so the time tables cover the same range, which makes two pages with first indexes 0 and 64. Both single-page writers and both whole-table writers go through one small page function that differs only in the item key. Partition 10 still falls on page 1. The item lookup is the one used today, with the same key and partition arguments, so a schedule that can be written page by page can be written whole.

Tests should compare each whole table with the single-page calls, byte for byte, because that equality is the real promise. For PGMs the useful counts are 0, 8, 9, 32 and 33: no page, one page, two, four, and an exception. For partitions, distinct times on partitions 7 and 8 would show that the page boundary sits where it should. A check that pgmId 0 and dayId 8 still return null would guard the split.

No existing caller has to change. The data sources for scheduled times pass a PGM Id and a day for the item being saved, and that remains the better fit for one edited entry, since it writes one page instead of several. Whether a full synchronisation should switch to the whole-table methods is a separate decision, and the pacing between writes probably belongs to the code that talks to the panel. I only extend the class summary, so that the two ways of asking for a time table are described together.

@@ -18,10 +18,19 @@
     /// <summary>
     /// PGM and programmed-activation writes, in the layouts InterpreterInformationAmt8000.Pgm and
     /// InterpreterInformation.Pgm read. A time write sends the whole 64-index page that holds the
-    /// PGM or partition: {first index, 64 x (hour, minute)}.
+    /// PGM or partition: {first index, 64 x (hour, minute)}. The WriteAll methods give every page
+    /// of a table in order, one array per write.
     /// </summary>
     public static partial class WriteInformationBuilder
     {
+        // A holiday packet (80 slots, ten per PGM) and a time page (64 pairs, eight per entry)
+        // both hold eight PGMs or partitions.
+        private const int ScheduleEntriesPerPage = 8;
+        // The first index is one byte, so only pages 0 to 3 can be addressed.
+        private const int ScheduleMaxPages = 4;
+        // The time tables cover the same partitions as the day masks.
+        private const int ProgrammedPartitions = 16;
+
         public static byte[] WritePgmOperationModeAmt8000(PgmWrapper pgmWrapper)
         {
             // Gives {0xFF, one mode byte per PGM}; a PGM with no item writes 0.
@@ -36,6 +45,15 @@
         public static byte[] WritePgmPartitionAmt8000(PgmWrapper pgmWrapper)
         {
             return AllPgmBytes(pgmWrapper, p => p.Partition);
+        }
+
+        /// <summary>
+        /// Every holiday packet that the PGM list needs, in packet order, each as
+        /// WritePgmHolydaysAmt8000 gives it; empty without PGMs. Throws for more than 32 PGMs.
+        /// </summary>
+        public static List<byte[]> WriteAllPgmHolydaysAmt8000(PgmWrapper pgmWrapper)
+        {
+            return AllSchedulePages(pgmWrapper.PGMs.Count, packet => WritePgmHolydaysAmt8000(pgmWrapper, packet));
         }
 
         public static byte[] WritePgmHolydaysAmt8000(PgmWrapper pgmWrapper, int packet)
@@ -78,6 +96,21 @@
             return PgmTimesPage(pgmWrapper, pgmId, dayId, ItemKeys.PGM_TIME_AUTO_OFF);
         }
 
+        /// <summary>
+        /// Every page of activation times that the PGM list needs, in page order; empty without
+        /// PGMs. Throws for more than 32 PGMs.
+        /// </summary>
+        public static List<byte[]> WriteAllPgmScheduledOnTimesAmt8000(PgmWrapper pgmWrapper)
+        {
+            return AllSchedulePages(pgmWrapper.PGMs.Count, page => PgmTimesPage(pgmWrapper, page, ItemKeys.PGM_TIME_AUTO_ON));
+        }
+
+        /// <summary>Every page of deactivation times, paged as the activation times are.</summary>
+        public static List<byte[]> WriteAllPgmScheduledOffTimesAmt8000(PgmWrapper pgmWrapper)
+        {
+            return AllSchedulePages(pgmWrapper.PGMs.Count, page => PgmTimesPage(pgmWrapper, page, ItemKeys.PGM_TIME_AUTO_OFF));
+        }
+
         public static byte[] WriteProgrammedActvDaysAmt8000(ProgrammedActvDctvWrapper wrapper, int indexPartition, int index)
         {
             // Covers partitions 0 to 15 in one write, with one mask byte each.
@@ -93,12 +126,27 @@
         {
             // indexPartition / 8 picks the page: partition 10 falls on page 1, whose index byte is
             // 64.
-            return DayTimesPage(indexPartition / 8, (p, d) => InterpreterInformationAmt8000.DayItem(wrapper.Days[d], ItemKeys.DAY_AUTOACTVTIME, p).Value);
+            return ProgrammedTimesPage(wrapper, indexPartition / 8, ItemKeys.DAY_AUTOACTVTIME);
         }
 
         public static byte[] WriteProgrammedDctvTimeAmt8000(ProgrammedActvDctvWrapper wrapper, int indexPartition, int index)
         {
-            return DayTimesPage(indexPartition / 8, (p, d) => InterpreterInformationAmt8000.DayItem(wrapper.Days[d], ItemKeys.DAY_AUTODCTVTIME, p).Value);
+            return ProgrammedTimesPage(wrapper, indexPartition / 8, ItemKeys.DAY_AUTODCTVTIME);
+        }
+
+        /// <summary>
+        /// Both pages of arm times, for partitions 0 to 7 and 8 to 15, each as
+        /// WriteProgrammedActvTimeAmt8000 gives it.
+        /// </summary>
+        public static List<byte[]> WriteAllProgrammedActvTimesAmt8000(ProgrammedActvDctvWrapper wrapper)
+        {
+            return AllSchedulePages(ProgrammedPartitions, page => ProgrammedTimesPage(wrapper, page, ItemKeys.DAY_AUTOACTVTIME));
+        }
+
+        /// <summary>Both pages of disarm times, paged as the arm times are.</summary>
+        public static List<byte[]> WriteAllProgrammedDctvTimesAmt8000(ProgrammedActvDctvWrapper wrapper)
+        {
+            return AllSchedulePages(ProgrammedPartitions, page => ProgrammedTimesPage(wrapper, page, ItemKeys.DAY_AUTODCTVTIME));
         }
 
         private static byte[] AllPgmBytes(PgmWrapper pgmWrapper, Func<Pgm, Item> value)
@@ -122,8 +170,29 @@
             if (pgmId < 1 || pgmId > pgmWrapper.PGMs.Count || dayId < 0 || dayId > 7)
                 return null;
             // pgmId 9 gives page (9 - 1) / 8 = 1, which covers PGM list indexes 8 to 15.
-            return DayTimesPage((pgmId - 1) / 8, (p, d) => p < pgmWrapper.PGMs.Count
+            return PgmTimesPage(pgmWrapper, (pgmId - 1) / 8, key);
+        }
+
+        private static byte[] PgmTimesPage(PgmWrapper pgmWrapper, int page, ItemKeys key)
+        {
+            // Entries past the end of the PGM list write 00:00.
+            return DayTimesPage(page, (p, d) => p < pgmWrapper.PGMs.Count
                 ? InterpreterInformationAmt8000.DayItem(InterpreterInformationAmt8000.PgmDays(pgmWrapper, p)[d], key, 0).Value : "00:00");
+        }
+
+        private static byte[] ProgrammedTimesPage(ProgrammedActvDctvWrapper wrapper, int page, ItemKeys key)
+        {
+            return DayTimesPage(page, (p, d) => InterpreterInformationAmt8000.DayItem(wrapper.Days[d], key, p).Value);
+        }
+
+        private static List<byte[]> AllSchedulePages(int entries, Func<int, byte[]> page)
+        {
+            // A fifth page would wrap its first index onto one that an earlier page covers.
+            if (entries > ScheduleEntriesPerPage * ScheduleMaxPages)
+                throw new ArgumentException("Too many entries for a one-byte first index: " + entries);
+            // Rounds up: 9 entries give two pages, 16 also two, and 0 gives none.
+            int pages = (entries + ScheduleEntriesPerPage - 1) / ScheduleEntriesPerPage;
+            return Enumerable.Range(0, pages).Select(page).ToList();
         }
 
         private static byte[] DayTimesPage(int page, Func<int, int, string> time)
